The version dialog fails badly when its inputs are missing. If the form's embedded layout resources cannot be found, construction dies with a bare resource-manager exception that does not say which dialog or resource file is at fault. If the application version is empty, the dialog shows only "Ver " with nothing after it, and an empty localized title leaves a blank caption bar. The dialog should give a clear, actionable error when its layout cannot load, and show a sensible fallback instead of blank text when the title or version is unavailable.

The constructor calls InitializeComponent and then fills in three pieces of text: the caption from Properties.Resources.VersionDisplay, the product label from Application.ProductName, and the version label by concatenating "Ver " with AppCommon.version. InitializeComponent creates a ComponentResourceManager for the form's own type and calls ApplyResources for each label, the button and the form itself. None of this is guarded, and none of the values are checked before they are shown.

The first weakness is the resource load. If the form's .resources are not embedded or the culture fallback fails, ApplyResources throws MissingManifestResourceException. Its message talks about resource sets and culture names but says nothing about the version dialog. Several forms create this dialog from their menu handlers, so the exception surfaces from whichever one the user happened to click. That leaves someone reading a crash report with little to go on. I want the constructor to catch that specific exception and rethrow an InvalidOperationException. The new message should name the form's full type and the .resources file it expected, and it should say to check that the .resx is embedded. The original exception stays as the inner exception so no detail is lost.

I catch only MissingManifestResourceException, not Exception. A broader catch would relabel unrelated failures, such as a bug in a future layout change, as resource problems, which would be misleading. I also keep the wrap in the constructor rather than inside InitializeComponent. That method has the designer's shape and is likely to be regenerated, so a try block there would not survive. This is the one change callers could notice: code that constructs the dialog when the resources are broken now receives InvalidOperationException instead of MissingManifestResourceException. The dialog cannot be built in that state either way, and probably nothing catches the old type specifically, so a clearer failure is acceptable.

The second weakness is the version text. "Ver " + AppCommon.version produces "Ver " when the version is an empty string or null, and the user sees a label that looks truncated. I plan to read the value through Convert.ToString, which accepts whatever type the field has. When the result is null, empty or whitespace, the label shows "Ver (unknown)". Otherwise it shows "Ver " followed by the value exactly as today. For a version of "1.2.3" the label reads "Ver 1.2.3" under both the present and the new code. For an empty version it changes from "Ver " to "Ver (unknown)". Convert.ToString formats non-string values with the current culture, as plain concatenation does, so non-empty values render identically.

The third weakness is the caption. Properties.Resources.VersionDisplay is returned by the generated resource accessor, which yields null when the key is missing from the default resource set as well as the translated one. The form then shows an empty title bar. I fall back to Application.ProductName in that case, since it is already used on the product label and is always available in a WinForms process. A present, non-empty resource string is used unchanged.

I put both fallbacks in small private static helpers next to the click handler rather than inline in the constructor. That keeps the constructor reading as "initialize, then set three texts", and each rule sits in one place with a short Japanese summary comment matching the existing one on the class. The product label needs no helper because Application.ProductName already falls back on its own when the assembly has no product attribute.

One import is needed, System.Resources, for MissingManifestResourceException. The header comment states that the dialog shows "Ver " followed by AppCommon.version. That is no longer true in every case, so I amend it to mention the unknown-version fallback and the caption fallback.

The button, the accept-button wiring, the layout, the form's Name and the StartPosition all stay as they are. The UI test still finds the form by the name "FormVersionDisplay" and waits for it to close, so it keeps working. Every caller keeps doing a plain parameterless construction, which still compiles and behaves the same whenever the resources are present.

A test should pin down three things. With a version such as "1.2.3" the label reads "Ver 1.2.3". With an empty or whitespace version it reads "Ver (unknown)". The caption is never empty. The resource-failure path is harder to exercise without stripping resources from a build. If that proves practical, the test should assert that the thrown exception is InvalidOperationException with a MissingManifestResourceException inside it.

@@ -1,8 +1,12 @@
 /*
  * Fixed-size dialog, centered on its parent, that shows the product name and "Ver " followed by
- * AppCommon.version. OK is also the accept button, so Enter closes it too.
+ * AppCommon.version, or "Ver (unknown)" when the version is empty. The caption falls back to the
+ * product name when the localized title is missing. OK is also the accept button, so Enter closes it too.
+ * If the form's layout resources cannot be loaded, construction fails with an InvalidOperationException
+ * that names the missing resource file.
  */
 using System;
+using System.Resources;
 using System.Windows.Forms;
 
 using MK9_System_Manager.Common;
@@ -16,15 +20,50 @@
     {
         public FormVersionDisplay()
         {
-            InitializeComponent();
-            this.Text = Properties.Resources.VersionDisplay;
+            try
+            {
+                InitializeComponent();
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                throw new InvalidOperationException(
+                    "The layout resources for the version dialog (" + typeof(FormVersionDisplay).FullName + ".resources) could not be loaded. " +
+                    "Check that the form's .resx file is embedded in the assembly.", ex);
+            }
+            this.Text = GetTitleText();
             labelProduct.Text = Application.ProductName;
-            labelVersion.Text = "Ver " + AppCommon.version;
+            labelVersion.Text = GetVersionText();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// タイトル文字列を取得する（リソースが空の場合は製品名で代用）
+        /// </summary>
+        private static string GetTitleText()
+        {
+            string title = Properties.Resources.VersionDisplay;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return Application.ProductName;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// バージョン表示文字列を取得する（バージョンが空の場合は不明と表示）
+        /// </summary>
+        private static string GetVersionText()
+        {
+            string version = Convert.ToString(AppCommon.version);
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return "Ver (unknown)";
+            }
+            return "Ver " + version;
         }
 
         private void InitializeComponent()
